The batch data and executor code is harder to read than its job warrants. Looking up staged values asks each dictionary whether a key exists and then fetches the same key again, and the missing-key errors trail behind nested success branches. Applying the values needs two nested loops, and the executor mixes resolving property names with sending requests in one body. Please simplify this logic so each step reads straight through. Behaviour must stay as it is: same results, same exceptions and messages, same ordering, and the same stopping point when a batch fails.

The map of staged values is keyed by node and then by property, and most of the awkwardness here comes from how that nesting leaks into every method that touches it. GetUniquePropertyIdentifiers calls ContainsKey for the node and then indexes the same node. GetEffectiveValue does that at both levels. Nothing is wrong with the answers, but the reader has to check each time that the key tested and the key fetched are the same.

The double lookup is also wasted work, if only a little. The sequence that owns the staged values builds both levels of dictionary with a UriWithFragmentComparer, so each extra access hashes and compares a Uri again through that comparer. I don't want to sell this as a performance change, since the maps are probably small; the gain is that one question gets asked once. TryGetValue uses the dictionary's own comparer just as ContainsKey and the indexer do, so which keys match does not shift.

In GetEffectiveValue the bigger issue is shape. The successful return sits two levels deep, and the two ArgumentExceptions follow in the reverse of the order in which the checks happen: the property failure comes first, the node failure last. Turning both checks into guards puts each message directly under the condition that causes it and leaves the return at the end. GetUniquePropertyIdentifiers gets the same shape, so the two lookups read alike even though one returns an empty sequence and the other throws.

Take a map where node A holds only p1 with value v1. Asking GetEffectiveValue for A and p1 today makes four dictionary accesses, two per level, and returns v1; afterwards it makes two and returns v1. Asking for A and p9 throws ArgumentException with "Cannot find any values for property " followed by p9, before and after. Asking for an unknown node B throws "Cannot find any entries for node " followed by B, also unchanged. GetUniquePropertyIdentifiers for B still gives an empty sequence, and for A it still returns the inner dictionary's live Keys collection, not a copy.

A null node or property deserves a moment, because swapping lookup methods could in principle change it. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a caller passing null gets the same kind of failure. I see no reason to add explicit null handling on top; that would be a separate decision.

Update walks nodes and then properties in two nested loops whose only body is a single call. The node and property keys are never used there, just the stored values. Selecting the inner values with SelectMany expresses exactly that, and System.Linq is already in use through Enumerable.Empty. The order holds because the values of the outer dictionary come out in the same sequence as its entries, and each inner dictionary is drained before the next begins.

Laziness matters in that method because the callbacks are arbitrary code. I deliberately don't put the values into a list first. With a materialised list, a callback that adds to the map would go unnoticed, whereas today the enumerator detects it and throws. The streaming form keeps each callback interleaved with the enumeration, so a callback that throws still stops the remaining ones at the same point.

The executor's Execute is the other place where two jobs share one body. For each node it creates a ClientPatch, loops over the properties to resolve names and record values, then sends the request. It also declares httpResponse at the top, well before it is assigned, and reads it only once. I want to move the property loop into a private method that reports whether every identifier resolved, so Execute becomes: create the patch, fill it or give up, send it or give up.

I considered replacing the node loop with a single All call over the nodes. It would short-circuit correctly, but it would hide requests with side effects inside a predicate, and the explicit loop makes it plainer that earlier requests stay sent. I also considered having the helper create and return the ClientPatch, with null for failure, but a null result is one more convention to remember. Passing in the patch and returning a bool keeps the failure signal the same kind Execute already uses.

The order of effects inside the loop has to survive the move. For each property the value is fetched before the name is resolved, and the name is checked before Modify is called. Suppose node A has p1 and p2, both resolving, and node B has p3, which resolves to an empty string. Today A's request goes out with two entries, then p3 stops the batch and Execute returns false without sending anything for B. With the helper, A is filled and sent the same way, the helper returns false for B, and Execute returns false before invoking the request function.

A node with no properties is the case easiest to break by accident. The helper's loop simply doesn't run and it returns true, so the request function is still invoked with a patch that has no entries, as it is today. I keep the comment saying so next to the call, along with the one about unresolved names. Dropping httpResponse and testing IsNone on the invocation directly makes no difference to when the request happens or what counts as failure.

Tests should pin the contract and not the structure. For the data class: both exception messages, the empty sequence for an unknown node, and callback order across two nodes with two properties each. For the executor: the A and B case above with the number of requests checked, a node without properties still producing one request, and an empty option for the first node preventing the second request. The constructors and public signatures don't move, so the service code that constructs BatchExecutorImpl from its two functions needs nothing.

@@ -72,11 +72,12 @@
       public IEnumerable<Uri> GetUniquePropertyIdentifiers(Uri node)
       {
          // An unknown node yields an empty sequence instead of throwing, unlike GetEffectiveValue.
-         if (_nodeToEffectiveValuesMap.ContainsKey(node))
-         {
-            return _nodeToEffectiveValuesMap[node].Keys;
-         }
-         return Enumerable.Empty<Uri>();
+         Dictionary<Uri, EffectiveValue> effectiveValues;
+         if (!_nodeToEffectiveValuesMap.TryGetValue(node, out effectiveValues))
+         {
+            return Enumerable.Empty<Uri>();
+         }
+         return effectiveValues.Keys;
       }
 
       [SuppressMessage( "maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Auto-generated code" )]
@@ -84,16 +85,18 @@
       {
          // Throws ArgumentException when either the node or the property is absent; the executor
          // only asks for pairs it got from Nodes and GetUniquePropertyIdentifiers.
-         if (_nodeToEffectiveValuesMap.ContainsKey(node))
-         {
-            Dictionary<Uri, EffectiveValue> effectiveValues = _nodeToEffectiveValuesMap[node];
-            if (effectiveValues.ContainsKey(property))
-            {
-               return effectiveValues[property].Value;
-            }
+         Dictionary<Uri, EffectiveValue> effectiveValues;
+         if (!_nodeToEffectiveValuesMap.TryGetValue(node, out effectiveValues))
+         {
+            throw new ArgumentException("Cannot find any entries for node " + node);
+         }
+
+         EffectiveValue effectiveValue;
+         if (!effectiveValues.TryGetValue(property, out effectiveValue))
+         {
             throw new ArgumentException("Cannot find any values for property " + property);
          }
-         throw new ArgumentException("Cannot find any entries for node " + node);
+         return effectiveValue.Value;
       }
 
 
@@ -104,12 +107,9 @@
       {
          // Runs every stored callback, node by node and property by property, in dictionary
          // enumeration order.
-         foreach (var byNodeEntry in _nodeToEffectiveValuesMap)
-         {
-            foreach (var byPropertyEntry in byNodeEntry.Value)
-            {
-               byPropertyEntry.Value.Update();
-            }
+         foreach (EffectiveValue effectiveValue in _nodeToEffectiveValuesMap.Values.SelectMany(byProperty => byProperty.Values))
+         {
+            effectiveValue.Update();
          }
       }
 
@@ -137,6 +137,25 @@
          this.metadataIdToActualPropertyName = metadataIdToActualPropertyName;
       }
 
+      /// <summary>
+      ///    Adds every staged value of the node to its patch. Returns false as soon as a property
+      ///    identifier resolves to no server property name.
+      /// </summary>
+      private bool TryAddStagedValues(IBatchData recipe, Uri node, ClientPatch clientPatch, IStatus status)
+      {
+         foreach (Uri propertyId in recipe.GetUniquePropertyIdentifiers(node))
+         {
+            DiscriminatedValue effectiveValue = recipe.GetEffectiveValue(node, propertyId);
+            string actualPropertyName = metadataIdToActualPropertyName.Invoke(propertyId, status);
+
+            if (string.IsNullOrEmpty(actualPropertyName))
+               return false;
+
+            clientPatch.Modify(actualPropertyName, effectiveValue);
+         }
+         return true;
+      }
+
       [SuppressMessage( "maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Auto-generated code" )]
       public override bool Execute(IBatchData recipe, IStatus status, bool ignorePossibleValuesCheck)
       {
@@ -146,26 +165,16 @@
          foreach (Uri node in recipe.Nodes)
          {
             var clientPatch = new ClientPatch(node, ignorePossibleValuesCheck);
-            IStrictOption<INodePatchResponse> httpResponse;
-
-            // A node with no properties still produces a patch, with no entries.
-            foreach (Uri propertyId in recipe.GetUniquePropertyIdentifiers(node))
-            {
-               DiscriminatedValue effectiveValue = recipe.GetEffectiveValue(node, propertyId);
-               string actualPropertyName = metadataIdToActualPropertyName.Invoke(propertyId, status);
-
-               // A property identifier that resolves to no name stops the whole batch before this
-               // node's patch is sent.
-               if (string.IsNullOrEmpty(actualPropertyName))
-                  return false;
-
-               clientPatch.Modify(actualPropertyName, effectiveValue);
-            }
-
-            httpResponse = patchRequestFactory.Invoke(clientPatch, status);
+
+            // A node with no properties still produces a patch, with no entries. A property
+            // identifier that resolves to no name stops the whole batch before this node's patch
+            // is sent.
+            if (!TryAddStagedValues(recipe, node, clientPatch, status))
+               return false;
+
             // An empty option from the request function counts as failure; Execute returns true
             // only when every node's request returned a value.
-            if (httpResponse.IsNone)
+            if (patchRequestFactory.Invoke(clientPatch, status).IsNone)
                return false;
          }
          return true;
